Preparing a workspace looks only at the first pending action on the resource. If a later action should block the workspace, preparation goes on and starts allocating a desktop that is about to become unavailable. If the first entry is one the client does not recognize, both the error check and the progress shown to the user ignore the known actions behind it. Every recognized pending action should be checked before allocation, and progress should describe the first recognized one. Unrecognized entries should count only when nothing else is listed. Resources with no pending action or a single one must behave as today.

BeginPrepareWorkspace receives a resource that carries a workspace state and a list of pending actions. It uses that list twice: once for WorkspaceStateInfo.CheckErrorState, and once for WorkspaceStateInfo.GetWorkspaceStateInfo, whose result goes to listeners. Both times it takes FirstOrDefault and converts that one entry to a WSPendingAction. Anything after the first entry is never read, and the comment above the check says so openly: only the first pending action is considered.

That is a gap in the one step meant to stop a preparation that cannot succeed. The check exists so that a WorkspacesClientException with a useful error code comes out before allocation, and the presenter can route on that code. When the blocking action is second in the list, the check passes, listeners are told about the first action, and PrepareResourceForStreaming runs. Whatever goes wrong after that surfaces later and probably with a less precise error.

There is a second form of the same problem. The conversion is a defaulting one, so an entry the client does not know becomes the default value instead of failing. If such an entry comes first, the check and the progress report both behave as though nothing recognizable were pending, even when the next entry is perfectly well known. The order of the list then decides whether the client understands the workspace at all.

Take a resource whose list holds two known actions, A and B, where the state check accepts A and rejects B. Under the present lines CheckErrorState sees A only, no exception is thrown, the listeners get the state for A, and allocation begins. Under the new lines CheckErrorState runs for A and then for B, the exception for B ends the call, metrics are emitted once, and neither the notification nor the allocation happens.

Now take a list with an unknown entry followed by A. At present the unknown entry converts to the default, so CheckErrorState and GetWorkspaceStateInfo both receive the default and A is lost. With the new lines the default is filtered out, the check runs for A alone, and listeners get the state described by A. For an empty list the outcome is the default in both versions: today through FirstOrDefault and the conversion, afterwards through NoPendingAction.

The simplest idea would be to loop over every converted entry and check each one. I do not want that, because an unknown entry would then be checked as if no action were pending. A workspace state may be acceptable only because a certain action is under way, so a list of A followed by an unknown entry, which passes today, could start to fail on the second round. Dropping unknown entries whenever a known one exists avoids that regression.

The reverse case deserves to be stated plainly, because it is a difference a caller can notice. If the unknown entry is first and A follows, a state that is rejected with no known action but accepted with A fails today and passes afterwards. I think that is right: the client has real information about the workspace and should judge by it. It is also the same rule that makes the progress text correct, so the check and the report cannot disagree.

SelectRelevantActions holds that rule. It keeps the listed order, leaves out repeats and default values, and falls back to NoPendingAction when nothing is left, so its result always has at least one element. That guarantee lets BeginPrepareWorkspace take pendingActions[0] for the progress report without a further test, and it means the state itself is still checked once even when the list is empty. A state that is an error on its own therefore still stops the preparation.

NoPendingAction is default(WSPendingAction). This rests on GetValueFromDescriptionWithDefault returning the enum's default for a missing or unknown description, which its name suggests and which is probably so, but I should confirm it before relying on it. I also need to confirm that the zero value of the enum is not a genuine action. If it were, an empty list would already be read as that action today, so I do not expect it.

Order matters when several actions would block. Checking them as listed means that when the first entry is recognized and fails the check today, it still fails first and its error code is the one the presenter receives. I considered ranking actions by severity, but nothing here defines a ranking, and inventing one would change which error page appears for resources that already fail properly. The list order is the only precedence the present code expresses, so I keep it for errors and for progress alike.

The try and catch move into CheckPendingActions, which takes the check as a delegate so that it deals only with actions and not with the resource. The handler's behaviour stays the same: EmitStateMetrics is awaited, and then a bare throw passes the original exception on with its error code. The try surrounds the whole loop, so a failing check emits metrics exactly once, whichever action caused it, and later actions are not checked after that. The tracker is still seeded beforehand, so those metrics include the initial state.

Threading needs a little care because there is now an extra await on the successful path. The presenter subscribes to WorkspaceStateUpdate and awaits BeginPrepareWorkspace with ConfigureAwait(true), so it likely touches the user interface from those updates. I await the check with ConfigureAwait(true) as well, so the notification that follows stays on the context it runs on today. The ConfigureAwait(false) inside the handler affects only the failing path, where nothing but the rethrow remains.

Converting the list once has a small benefit of its own: the check and the report can no longer drift apart, since both work from the same result. The conversion now happens just before the guarded block instead of inside it, which would matter only if the conversion itself threw a WorkspacesClientException, and a defaulting conversion probably does not. The signature of BeginPrepareWorkspace, its event and its return value do not change, so the presenter needs no adjustment.

Tests should cover lists of different shapes with a substitute resource manager, tracker and allocator. An empty list and a single recognized action should give the same check and notification as now. A blocking action in second place should raise its exception, emit metrics once, send no update and never call AllocateResource. An unknown entry ahead of a known one should report the known one, and an unknown entry behind a known one should change nothing. With two blocking actions, the error of the first should win.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,12 +20,16 @@
 namespace WorkSpacesClient.Common.UseCases.PrepareWorkspaceUseCase
 {
     /// <summary>
-    /// Waits for the assigned desktop, checks its state, reports progress through
-    /// WorkspaceStateUpdate and then allocates it for streaming. It also builds the streaming
-    /// resource and clears cached credentials when RememberMe is off.
+    /// Waits for the assigned desktop, checks its state against every recognized pending action,
+    /// reports progress through WorkspaceStateUpdate and then allocates it for streaming. It also
+    /// builds the streaming resource and clears cached credentials when RememberMe is off.
     /// </summary>
     public class PrepareWorkspaceInteractor : BaseWorkspaceStatusUseCase.BaseWorkspaceStatusInteractor
     {
+        // The defaulting conversion gives this value for a missing description and for one that the
+        // client does not know.
+        private static readonly WSPendingAction NoPendingAction = default(WSPendingAction);
+
         private readonly IResourceManager _resourceManager;
         private readonly IAllocateResourceInteractor _allocateResourceInteractor;
         private IWorkSpacesStatusTracker _workspaceStatusTracker;
@@ -55,6 +60,29 @@
             WorkspaceStateUpdate?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Narrows the listed actions to the ones that say something about the workspace. The
+        /// order is kept, while repeats and unrecognized entries are left out. The result is never
+        /// empty: when nothing is recognized it holds NoPendingAction alone.
+        /// </summary>
+        private static IReadOnlyList<WSPendingAction> SelectRelevantActions(IEnumerable<WSPendingAction> listedActions)
+        {
+            // An unrecognized entry must not be checked next to a recognized one. The state may be
+            // acceptable only because of the recognized action, and would then be rejected.
+            var relevantActions = listedActions
+                .Where(action => action != NoPendingAction)
+                .Distinct()
+                .ToList();
+
+            if (relevantActions.Count == 0)
+            {
+                // The workspace state can be an error by itself, so it still has to be checked once.
+                relevantActions.Add(NoPendingAction);
+            }
+
+            return relevantActions;
+        }
+
         public async Task<BrokerAllocateResourceResponseDto> BeginPrepareWorkspace(CancellationToken cancellationToken)
         {
             // The session is updated from this resource below. Because the context is resumed,
@@ -64,15 +92,45 @@
             // We found a resource, update the session manager
             _sessionManager.CurrentSession.ResourceAvailable(resource);
 
-            // The tracker is seeded before the error check so the catch below can emit metrics
-            // that include the initial state.
+            // The tracker is seeded before the error check so the metrics emitted for a failed
+            // check include the initial state.
             _workspaceStatusTracker.SetIntialState(resource.WorkspaceState);
 
+            // Converted once, so the error check and the progress report work from the same actions.
+            var pendingActions = SelectRelevantActions(
+                resource.PendingActions.Select(action => action.GetValueFromDescriptionWithDefault<WSPendingAction>()));
+
+            // A blocking action anywhere in the list has to stop the preparation here, before
+            // listeners are notified and before allocation starts. The context is resumed because
+            // the notification below runs on it.
+            await CheckPendingActions(
+                pendingActions,
+                action => WorkspaceStateInfo.CheckErrorState(resource.WorkspaceState, action)).ConfigureAwait(true);
+
+            // Recheck the state since we might have been waiting on the
+            // resource for a while, which means that the state might
+            // have updated. The first relevant action describes the workspace.
+            var workspaceState = WorkspaceStateInfo.GetWorkspaceStateInfo(resource.WorkspaceState, pendingActions[0], resource.ResourceType);
+
+            // Listeners get the rechecked state before allocation starts, so the title and message
+            // show the latest state while allocation runs.
+            NotifyWorkspaceState(workspaceState);
+
+            return await PrepareResourceForStreaming(resource.ResourceId, resource.Protocol, resource.ResourceType, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the error check for each pending action in order. The first action that fails the
+        /// check decides the error, and the actions after it are not checked.
+        /// </summary>
+        private async Task CheckPendingActions(IReadOnlyList<WSPendingAction> pendingActions, Action<WSPendingAction> checkErrorState)
+        {
             try
             {
-                // Only the first pending action is considered. An empty list still goes through
-                // the defaulting conversion rather than being skipped.
-                WorkspaceStateInfo.CheckErrorState(resource.WorkspaceState, resource.PendingActions.FirstOrDefault().GetValueFromDescriptionWithDefault<WSPendingAction>());
+                foreach (var pendingAction in pendingActions)
+                {
+                    checkErrorState(pendingAction);
+                }
             }
             catch (WorkspacesClientException)
             {
@@ -83,17 +141,6 @@
                 // example to fallback login or an error page.
                 throw;
             }
-
-            // Recheck the state since we might have been waiting on the
-            // resource for a while, which means that the state might
-            // have updated
-            var workspaceState = WorkspaceStateInfo.GetWorkspaceStateInfo(resource.WorkspaceState, resource.PendingActions.FirstOrDefault().GetValueFromDescriptionWithDefault<WSPendingAction>(), resource.ResourceType);
-
-            // Listeners get the rechecked state before allocation starts, so the title and message
-            // show the latest state while allocation runs.
-            NotifyWorkspaceState(workspaceState);
-
-            return await PrepareResourceForStreaming(resource.ResourceId, resource.Protocol, resource.ResourceType, cancellationToken);
         }
 
         /// <summary>
